The proxy cache in the service server has no bound. Every key that resolves to a proxy keeps that proxy, and with it the native side the broker loaded, until the whole cache is released at once. The implementation cache can be limited, but there is no matching control for proxies. A long-running host that touches many proxy-backed services keeps all of them alive. Proxies need an optional limit that keeps the most recently used ones and disposes the rest. Its default must keep today's unbounded behaviour, and callers must be able to read the limit back.

The server resolves a key in three places. Ordinary implementations go into an `LruMap` whose `Limit` is set through `LimitCache`. `IModule` implementations go into a plain dictionary. Proxies go into `m_proxyCache`, a plain `Dictionary<string, IServiceProxy>`. The constructor's own comment says the proxy and module dictionaries grow without bound until cleared. Apart from `Clear`, which drops every reference without disposing any, proxies leave the cache in only two ways. `ReleaseNativeCache` disposes every proxy and empties the dictionary. The stale-proxy path in `ProvideProxyService(key, …)` removes a single entry when the proxy is null or `IsEmpty()`.

That asymmetry is the weak point. Implementations are plain managed objects, yet they get a size limit. Proxies each carry a native side that `m_broker.LoadNativeImplService` set up, and they get none. A host that asks for many distinct proxy-backed keys keeps every loaded native side until the broker clears everything. The broker's only levers here are `ReleaseNativeCache`, `Clear`, `LimitCache` and `GetLimitCacheSize`, so nothing can trim proxies short of dropping them all.

I want the proxy cache to have its own optional limit with least-recently-used eviction. I am keeping the module dictionary out of it. Modules go through `Add`, which throws on a duplicate key, and they look like long-lived things whose eviction semantics I can't judge from here. The implementation map already has a limit.

The code suggests one tempting shortcut: turn `m_proxyCache` into another `LruMap<string, IServiceProxy>` like `m_implCache`. I don't want that. The only members this file uses on `LruMap` are `Find`, `Add`, `Clear` and `Limit`. Nothing shows that it can enumerate its values or report which entry it drops. I need both, because `ReleaseNativeCache` has to dispose every cached proxy and eviction has to dispose the proxy it pushes out. Silently dropping a proxy would just move the leak from the dictionary to the native side.

So I am building the ordering from standard collections. `m_proxyOrder` will be a `LinkedList<KeyValuePair<string, IServiceProxy>>` with the most recently used entry first. `m_proxyCache` becomes a dictionary from key to that list node, so a hit can move the node to the front without a search. The field is private and nothing outside reads it, so changing its type is safe. `m_proxyLimit` holds the bound, and 0 means no bound. The constructor sets it to 0, so by default nothing is ever evicted and behaviour matches today's. The only extra cost is the list bookkeeping.

The work goes into a few private helpers. `FindProxy` replaces the `TryGetValue` in `ProvideService`. It sets `proxy` to null on a miss, as before, and on a hit moves the node to the front. `AddProxy` replaces `m_proxyCache.Add(prop.Key, proxy)`. It calls the dictionary `Add` before linking the node, so a duplicate resolved key still throws the same `ArgumentException` and the order list is not half-updated. Then it trims. `RemoveProxy` replaces `m_proxyCache.Remove(key)` on the stale path and unlinks the node from both structures. `TrimProxyCache` evicts from the tail while the count exceeds a non-zero limit and disposes each evicted proxy. `DisposeProxy` holds the existing "dispose if it is `IDisposable`" logic so that `ReleaseNativeCache` and eviction share it.

The stale path keeps its current rule: the removed proxy is not disposed. Its comment says so, and I won't change that here. Disposing an empty proxy that a caller might still hold is a separate decision from bounding the cache. The comment's point about avoiding a duplicate key on the later `Add` still holds, because `RemoveProxy` takes the key out of the dictionary.

`ReleaseNativeCache` now walks `m_proxyOrder`, disposes each value through `DisposeProxy`, and clears both the dictionary and the list. `Clear` has to clear the list too, or the next trim would walk nodes whose keys are no longer in the dictionary. The `Clear` comment, which says cached proxies must be released first, stays accurate because `Clear` still disposes nothing.

The public surface grows by two members. `LimitProxyCache(uint)` sets the bound and trims at once, so lowering the limit takes effect right away and does not wait for the next new proxy. `GetLimitProxyCacheSize()` reads the bound back. They mirror `LimitCache` and `GetLimitCacheSize` so the broker can forward them the same way, but I am not repeating the reinterpreting cast. `LimitCache` turns 3000000000 into -1294967296. For proxies I clamp anything above `int.MaxValue` to `int.MaxValue`, so a huge value just means effectively unbounded and reads back as 2147483647.

Eviction disposes a proxy that a caller might still hold. That is the same contract `ReleaseNativeCache` already imposes: any proxy handed out can be disposed under the caller when the broker releases the cache. The limit narrows it to one proxy at a time, and only when someone sets a non-zero limit. The new or just-touched proxy always sits at the front, and trimming takes from the back while the count exceeds a limit of at least 1. So the proxy `ProvideProxyService(prop, …)` is about to return as `service` is never the one it disposes.

An example with limit 2. Keys A, B and C each resolve to a proxy and are requested in that order. Today all three stay in the dictionary and all three native sides stay loaded until `ReleaseNativeCache`. With the new lines, adding C leaves the order C, B, A with a count of 3, which exceeds 2, so A is unlinked, removed from `m_proxyCache` and disposed. If A is requested again between B and C, `FindProxy` moves it to the front (A, B). Then adding C evicts B instead, leaving C, A.

A second example: five proxies are cached and `LimitProxyCache(3)` is called. The two least recently used are disposed immediately and `GetLimitProxyCacheSize()` returns 3. `LimitProxyCache(0)` afterwards disposes nothing and lifts the bound. A stale hit on a cached but empty proxy moves it to the front, then `RemoveProxy` drops it undisposed and the rebuild adds a fresh node at the front, trimming as usual.

Some comments become false and need fixing. The header says a plain dictionary holds proxies and that proxies are disposed only by `ReleaseNativeCache`. The constructor comment says the proxy dictionary grows without bound. The field summary needs to describe the node map, the order list and the limit. The comment in `ProvideService` should mention that a hit makes the proxy most recently used. Next to the broker load I'll note that caching the proxy can evict another. `Dispose(bool)` needs nothing: it still goes through `ReleaseNativeCache`.

Tests should pin down several things. The default limit is 0 and nothing is evicted at any count. With limit 2 the third distinct proxy disposes exactly the least recently used one, and a lookup hit changes which one that is. Lowering the limit trims and disposes at once. `LimitProxyCache` clamps values above `int.MaxValue`, and `GetLimitProxyCacheSize` reads back the clamped value. A duplicate resolved key still throws from the add without corrupting the order. `ReleaseNativeCache` disposes every proxy once and leaves both structures empty.

@@ -1,11 +1,13 @@
 /*
  * Resolves a service key to a managed service object and caches the result in one of three places:
  * a size-limited map for ordinary implementations, a dictionary for implementations that are
- * IModule, and a dictionary for proxies whose native side the broker loads. ProvideService first
+ * IModule, and a proxy cache, kept in most-recently-used order, for proxies whose native side the
+ * broker loads. ProvideService first
  * checks the two implementation caches and then any cached proxy. On a miss it builds a
  * ServiceProperty from the working path, key and base directory, tries an implementation, and
  * falls back to a new proxy. Constructor delegates are cached apart from instances. Cached proxies
- * are disposed only by ReleaseNativeCache, which Dispose calls.
+ * are disposed by ReleaseNativeCache, which Dispose calls, and by eviction when the proxy cache
+ * grows past the limit set with LimitProxyCache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,12 @@
             m_implConstructorCache = new LruMap<string, Func<IService>>();
             m_proxyConstructorCache = new LruMap<string, Func<IService>>();
             m_implCache = new LruMap<string, IService>();
-            // Only the implementation map has a limit (set by LimitCache); the proxy and module
-            // dictionaries grow without bound until cleared.
-            m_proxyCache = new Dictionary<string, IServiceProxy>();
+            // The implementation map is limited by LimitCache and the proxy cache by
+            // LimitProxyCache, whose default of 0 leaves it unbounded. The module dictionary grows
+            // without bound until cleared.
+            m_proxyCache = new Dictionary<string, LinkedListNode<KeyValuePair<string, IServiceProxy>>>();
+            m_proxyOrder = new LinkedList<KeyValuePair<string, IServiceProxy>>();
+            m_proxyLimit = 0;
             m_moduleCache = new Dictionary<string, IService>();
         }
 
@@ -38,6 +43,7 @@
             // released with ReleaseNativeCache first, as ServiceBroker.Clear does.
             m_moduleCache.Clear();
             m_proxyCache.Clear();
+            m_proxyOrder.Clear();
             m_implCache.Clear();
             m_proxyConstructorCache.Clear();
             m_implConstructorCache.Clear();
@@ -52,9 +58,9 @@
             if(m_moduleCache.TryGetValue(key, out service)) return true;
 
             IServiceProxy proxy = null;
-            // A cached proxy is reused only if it is non-null and not empty; otherwise the helper
-            // evicts it and builds a fresh one.
-            if (m_proxyCache.TryGetValue(key, out proxy))
+            // A cached proxy becomes the most recently used one. It is reused only if it is
+            // non-null and not empty; otherwise the helper evicts it and builds a fresh one.
+            if (FindProxy(key, out proxy))
                 return ProvideProxyService(key, ref proxy, ref service, baseDir);
 
             ServiceProperty prop = new ServiceProperty(m_workingPath, key, baseDir);
@@ -104,17 +110,14 @@
 
         public void ReleaseNativeCache()
         {
-            if (0 != m_proxyCache.Count)
-            {
-                // Each proxy that implements IDisposable is disposed before the dictionary is
+            if (0 != m_proxyOrder.Count)
+            {
+                // Each proxy that implements IDisposable is disposed before the cache is
                 // emptied, so later lookups must build new proxies.
-                foreach (var v in m_proxyCache.Values)
-                {
-                    IDisposable disp = v as IDisposable;
-                    if (null != disp)
-                        disp.Dispose();
-                }
+                foreach (var v in m_proxyOrder)
+                    DisposeProxy(v.Value);
                 m_proxyCache.Clear();
+                m_proxyOrder.Clear();
             }
         }
 
@@ -126,10 +129,11 @@
             if (null == created) return false;
             proxy = created;
             // The broker may replace proxy through the ref. The proxy is cached and handed out
-            // only on success, so a failed load leaves every cache unchanged.
+            // only on success, so a failed load leaves every cache unchanged. Caching it may evict
+            // and dispose the least recently used proxy, but never this one.
             bool result = m_broker.LoadNativeImplService(prop.Key, ref proxy, prop.BaseDir);
             if (!result) return false;
-            m_proxyCache.Add(prop.Key, proxy);
+            AddProxy(prop.Key, proxy);
             service = proxy;
             return result;
         }
@@ -144,7 +148,7 @@
             }
             // The stale proxy is removed without being disposed, which also keeps the Add at the
             // end of the rebuild from hitting a duplicate key.
-            m_proxyCache.Remove(key);
+            RemoveProxy(key);
           
             ServiceProperty prop = new ServiceProperty(m_workingPath, key, baseDir);
             if (!prop.Initialize())
@@ -162,6 +166,80 @@
         public uint GetLimitCacheSize()
         {
             return (uint)m_implCache.Limit;
+        }
+
+        public void LimitProxyCache(uint size)
+        {
+            // Unlike LimitCache, sizes above int.MaxValue are clamped rather than reinterpreted.
+            // A limit of 0 removes the bound; a smaller non-zero limit evicts and disposes the
+            // least recently used proxies at once.
+            m_proxyLimit = size > (uint)int.MaxValue ? int.MaxValue : (int)size;
+            TrimProxyCache();
+        }
+
+        public uint GetLimitProxyCacheSize()
+        {
+            return (uint)m_proxyLimit;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FindProxy(string key, out IServiceProxy proxy)
+        {
+            LinkedListNode<KeyValuePair<string, IServiceProxy>> node;
+            if (!m_proxyCache.TryGetValue(key, out node))
+            {
+                proxy = null;
+                return false;
+            }
+            // A hit moves the proxy to the front so that it is the last one evicted.
+            if (node != m_proxyOrder.First)
+            {
+                m_proxyOrder.Remove(node);
+                m_proxyOrder.AddFirst(node);
+            }
+            proxy = node.Value.Value;
+            return true;
+        }
+
+        private void AddProxy(string key, IServiceProxy proxy)
+        {
+            var node = new LinkedListNode<KeyValuePair<string, IServiceProxy>>(
+                new KeyValuePair<string, IServiceProxy>(key, proxy));
+            // The dictionary Add comes first so that a duplicate key throws before the order
+            // list changes.
+            m_proxyCache.Add(key, node);
+            m_proxyOrder.AddFirst(node);
+            TrimProxyCache();
+        }
+
+        private IServiceProxy RemoveProxy(string key)
+        {
+            LinkedListNode<KeyValuePair<string, IServiceProxy>> node;
+            if (!m_proxyCache.TryGetValue(key, out node))
+                return null;
+            m_proxyCache.Remove(key);
+            m_proxyOrder.Remove(node);
+            return node.Value.Value;
+        }
+
+        private void TrimProxyCache()
+        {
+            // The newest or most recently used proxy sits at the front, so with a non-zero limit
+            // it is never the one evicted.
+            while (0 != m_proxyLimit && m_proxyOrder.Count > m_proxyLimit)
+            {
+                LinkedListNode<KeyValuePair<string, IServiceProxy>> last = m_proxyOrder.Last;
+                m_proxyOrder.RemoveLast();
+                m_proxyCache.Remove(last.Value.Key);
+                DisposeProxy(last.Value.Value);
+            }
+        }
+
+        private static void DisposeProxy(IServiceProxy proxy)
+        {
+            IDisposable disp = proxy as IDisposable;
+            if (null != disp)
+                disp.Dispose();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -192,7 +270,13 @@
         LruMap<string, Func<IService>> m_implConstructorCache;
         LruMap<string, Func<IService>> m_proxyConstructorCache;
         LruMap<string, IService> m_implCache;
-        Dictionary<string, IServiceProxy> m_proxyCache;
+        /// <summary>
+        /// Each cached proxy lives in a node of m_proxyOrder, most recently used first, and
+        /// m_proxyCache maps its key to that node. An m_proxyLimit of 0 means no bound.
+        /// </summary>
+        Dictionary<string, LinkedListNode<KeyValuePair<string, IServiceProxy>>> m_proxyCache;
+        LinkedList<KeyValuePair<string, IServiceProxy>> m_proxyOrder;
+        int m_proxyLimit;
         Dictionary<string, IService> m_moduleCache;
     }
 }
